Changing the language brings the main screen's bottom panel back even when it is hidden. The language change runs the panel's Init again, and Init always makes the panel visible along with rewriting the captions. The comment in Init already promises that a repeated call only rewrites the captions, so the behaviour contradicts it.

The panel should appear the first time it is initialised, as it does today. Every later Init should update all the captions but leave the panel shown or hidden as it was. Code that hides the panel must show it again itself, not through Init.

Init does two jobs today. It sets Visible to true, and then it copies the captions from Language.BottomPanel, starting with Items, Alliance and Map. Both happen unconditionally on every call. That is right for the first call, when the panel has to appear with its texts, but the two jobs have different lifetimes: showing belongs to set-up, while the captions have to follow the language for as long as the panel exists.

The reason this matters is that Init is not called only at start-up. CoreBase subscribes the panel's Init to LanguageInitializer.LanguageChanged, so each language change runs the whole method again. The event says that the texts are different now. It says nothing about whether the bottom panel ought to be on the screen, yet the handler answers that question too, and always with yes.

The comment inside Init shows what was meant. It says that calling Init again only rewrites the captions from the current language. The statement directly below it sets Visible, so the word "only" is wrong whenever the panel is hidden at that moment. I take the comment as the intended contract and bring the code into line with it, instead of weakening the comment to describe the accident.

Take a concrete case. The panel has been initialised, something then sets Visible to false, and the player picks another language. Under the present code Init runs, Visible goes from false to true, and Items takes the new language's text. The caption is right, but the panel is back over whatever hid it. Under the new code the same call finds _shownByInit already true, returns early from ShowOnFirstInit, leaves Visible at false, and still writes the new text into Items.

The ordinary case should not move at all. On a fresh panel _shownByInit is false, so the first Init sets it, sets Visible to true and then writes the captions, in the same order as before. If the language changes while the panel is showing, today's code assigns true to a value that is already true; the new code skips that assignment and Visible is still true. In both situations the result on the panel is the same as now.

The cleanest-looking alternative is to give the language event a handler of its own that only refreshes captions. The subscription names Init, though, so that would mean changing CoreBase as well, and anybody else who calls Init a second time would still get the surprise. Making Init itself safe to repeat cures every repeated call in one place, and the subscription keeps compiling and working as it stands.

Another option is to set Visible when the panel is constructed and drop it from Init. I don't want that, because it moves the moment of appearance. The panel would count as visible before it has any captions, and I would be relying on Control accepting a visibility change that early, which would have to be checked. Keeping the assignment in the first Init preserves the present timing and needs no such assumption.

I could also avoid a new field by treating an empty caption as the sign that Init has not run yet. That ties two unrelated facts together. The captions have public setters, so one can be filled before Init, and a language could in principle supply no text for one of them. In either case the guess would be wrong. A plain boolean states exactly what I need to know, namely whether Init has shown this panel before.

The flag belongs to the instance and not to the class. The Ui object creates its own BottomPanel, and the tests probably build more than one Ui in a process. A static flag would let only the first panel ever show itself, and every later one would stay in whatever state Control starts with. With an instance field each new panel gets its own first Init and appears as it does today.

A few orders of events deserve a thought. If the first Init happens to arrive through the language event, the panel is shown then, just as now. If something hides the panel before any Init, the first Init still shows it, also as now. I set the flag before assigning Visible, so if making the panel visible ever led back into Init, the nested call would refresh captions and not try to show the panel again.

A failure while the captions are read is harmless too. Suppose Language.BottomPanel were not ready on the first call and reading Items threw. By then the panel has been made visible, which is where the present code leaves it as well. A later Init would skip the showing and go on to fill the captions, so the panel would not be stuck hidden because of the earlier failure.

There is one change a caller could notice, and it is the purpose of the work. Code that hides the panel and then calls Init in order to bring it back will no longer get it back. I consider that a side effect nobody should lean on, since setting Visible says the same thing directly. It still has to be checked whether some flow, such as returning to the main screen after a new login, reuses the same panel this way; if so, it should set Visible itself.

I split the body into two private methods, ShowOnFirstInit and RefreshCaptions, so that the two lifetimes can be read from the names. Init then says in two calls what happens once and what happens every time. The caption assignments keep their order and their sources. The file's opening comment also needs correcting, since it says without qualification that Init makes the panel visible, and the class documentation is a good place to tell callers how to show a hidden panel again.

A test should initialise a panel and assert that Visible is true, set it to false, put a stale value into a caption, call Init again, and assert both that Visible is still false and that the caption equals the current language's text. The two assertions belong together, because either half alone could pass with the other broken. An existing test already sets the Menu caption to "stale" and expects the language's text back, and that must keep holding. A further case should leave the panel visible across a second Init and check that it stays so.

@@ -1,12 +1,17 @@
 /*
- * Sets up the main screen's bottom buttons. Init makes the panel visible and copies seven captions
- * from Language.BottomPanel, and the Open methods route each button to its panel. The captions are
- * read only in Init, so after another language is loaded they change only if Init runs again. City
- * and Map have captions here but no open method in this class.
+ * Sets up the main screen's bottom buttons. The first Init makes the panel visible, every Init
+ * copies seven captions from Language.BottomPanel, and the Open methods route each button to its
+ * panel. The captions are read only in Init, so after another language is loaded they change only
+ * if Init runs again; such a later run leaves the panel shown or hidden as it was. City and Map
+ * have captions here but no open method in this class.
  */
 using EZData;
 
 /// <summary>The main screen's bottom panel: the captions of its buttons.</summary>
+/// <remarks>
+/// Only the first <see cref="Init"/> shows the panel. Whoever hides it afterwards has to set
+/// Visible to bring it back; calling Init again does not do that.
+/// </remarks>
 public class BottomPanel : Control
 {
 	private readonly Property<string> _privateItemsProperty = new Property<string>();
@@ -16,6 +21,10 @@
 	private readonly Property<string> _privateMailProperty = new Property<string>();
 	private readonly Property<string> _privateCityProperty = new Property<string>();
 	private readonly Property<string> _privateMenuProperty = new Property<string>();
+
+	// True once Init has shown this panel. Kept per instance, so that each new panel shows itself
+	// on its own first Init.
+	private bool _shownByInit;
 
 	public Property<string> ItemsProperty
 	{
@@ -94,11 +103,33 @@
 		set { MenuProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// Shows the panel on the first call and sets the captions on every call, so calling it again
+	/// only rewrites them from the current language.
+	/// </summary>
 	public override void Init()
 	{
-		// Init both shows the panel and sets the captions, so calling it again only rewrites them
-		// from the current language.
+		ShowOnFirstInit();
+		RefreshCaptions();
+	}
+
+	/// <summary>Makes the panel visible once; later calls keep the visibility as it is.</summary>
+	private void ShowOnFirstInit()
+	{
+		// Init also runs on every language change, and that must not bring back a panel that was
+		// hidden in the meantime.
+		if (_shownByInit)
+		{
+			return;
+		}
+
+		_shownByInit = true;
 		Visible = true;
+	}
+
+	/// <summary>Copies all captions from the current language and changes nothing else.</summary>
+	private void RefreshCaptions()
+	{
 		Items = Language.BottomPanel.Items;
 		Alliance = Language.BottomPanel.Alliance;
 		Map = Language.BottomPanel.Map;
